The sales screen needs the mouse for its most repeated steps: charging is a button click, and a walk-in customer means going to the NIT field and typing "cf". At a busy counter that slows every sale. Please add keyboard shortcuts: F2 goes to the product code, F3 to the NIT, F5 sets Consumidor Final, F6 to F9 pick the document type in on-screen order (certificar, cotización, comprobante, and the last option), and F12 charges. Charging by key must use the same values as clicking would. Tooltips should show the keys. Existing mouse and typing behaviour stays as it is.

The sale screen reaches its two most frequent actions by slow routes. Charging lives in btpagar_Click, which does nothing but call pagara(), so in these lines it starts from a click. The walk-in customer sits inside cnit(), behind the test that lbnit.Text in lower case equals "cf", so the cashier has to get the cursor into that field and type the two letters. Neither step needs any decision from the person at the counter, and both come up sale after sale.

What I want is a small set of function keys that work anywhere on the screen while the keyboard focus is inside it. The natural hook is PreviewKeyDown on the control itself, because it tunnels down from the control before the focused text box sees the key. With the ordinary KeyDown on each field I would need one handler per field, and a text box may already have consumed some keys by the time the event bubbles up.

I keep the keys in a dictionary from Key to Action rather than in a switch. The reason is the tooltip: a shortcut nobody can discover is hardly worth having, and if the key and its hint are registered in the same call they cannot drift apart. registrar_atajo takes the key, the control that should carry the hint, a description and the action. If the control already has a text tooltip, that text is kept and the key is appended; if it has none, the description is used; if the tooltip is some richer object, I leave it alone.

The Loaded event of a WPF control can fire more than once for the same instance, for example when it is taken out of the visual tree and put back. Two things would go wrong with naive wiring: the handler would run twice per key, and the tooltips would grow to "(F2) (F2)". So the subscription is removed before it is added, and registrar_atajo returns at once when the key is already in the table. The main window code builds new Vender() in several places, and since the table is an instance field each screen gets its own.

The walk-in data has to be shared between typing "cf" and pressing F5. Copying the eight assignments would invite the two routes to diverge, so I move them as they stand into consumidor_final() and let cnit() call it. The order and values stay identical: id 1, nit "CF", "Consumidor Final", "Ciudad", an empty phone, then the three visible texts, then the focus to txtcodigo. cnit() keeps its name and signature, which matters because another part of the class calls it.

The alternative for F5 is to write "cf" into lbnit and call cnit(). It works, but it makes the shortcut depend on a round trip through a text field and on the string comparison, just to reach code that can be called directly. A named method says what it does and leaves the typed route untouched.

There is one hazard specific to F5. The other branch of cnit() probably starts a lookup on the CargarNit worker, and its answer, when it arrives, probably fills the same customer fields. If F5 wrote the walk-in data while that lookup was running, the late answer could replace it without the cashier noticing. The shortcut therefore checks CargarNit.IsBusy first and, if it is true, shows a warning and changes nothing. I keep this check out of cnit(), since the typed route is meant to behave exactly as it does now.

F12 needs more care than simply calling pagara(). When the cashier clicks a button, the focus normally leaves whatever box was being edited, and a product row probably commits a typed quantity or discount at that moment. A key press moves no focus, so a direct call could charge the old amount. cobrar_teclado() moves the focus to txtcodigo first, which raises the lost-focus event synchronously, and only then calls pagara(). Whether the rows commit on lost focus still has to be checked, but moving the focus is harmless if they do not.

For the document type I have four toggles: chcertificar, chcotizacion, chcomprobante and chna. I do not want to assume they exclude each other by themselves, so elegir_documento() clears the other three and then marks the chosen one. Setting the chosen one last means that, if a handler reacts to the unchecking, the final state is still the one requested. An option that is disabled or hidden is ignored, because a key should not reach something the mouse cannot. I type the parameter as ToggleButton, which covers both check boxes and radio buttons, and that requires the Primitives namespace import.

The choice of keys is deliberate. F4 opens and closes a combo box in WPF, and there is a printer combo on this screen, so I leave F4 alone. F10 arrives as a system key, so it would need special treatment and I skip it too. Combinations with Ctrl, Alt or Shift are not shortcuts here, and the handler returns without touching them. A registered key is marked as handled, but auto-repeat does not run its action again, so holding F12 down cannot start several payments.

Take a first example. The screen has just loaded, lbnit is empty and focused, and the cashier presses F5. With the present lines nothing in cnit() happens, since the text is not "cf" and nobody calls it; the customer data stays as it was. With the new lines and no lookup running, cliente.idcliente becomes 1, cliente.nit becomes "CF", lbcliente shows "Consumidor Final", lbdireccion shows "Ciudad", and the cursor lands in txtcodigo ready for the first product.

Take a second one. The screen opens with chna checked as the default document, and this customer wants a quotation. Now the cashier has to go to the other option with the mouse. Afterwards F7 leaves chcotizacion.IsChecked true and chcertificar, chcomprobante and chna false. Pressing F7 again leaves the same state, since elegir_documento() always sets and never toggles.

The shortcuts only respond while the focus is within this control, and I consider that correct. When a dialog is open it probably takes the focus, so F12 pressed there does not launch a second charge behind it. Because lbnit.Focus() runs on load, the keys should be live as soon as the screen appears. What remains to be confirmed is that no other part of the program already gives these function keys a meaning on this screen.

A test should pin down that typing "cf" and pressing F5 leave the same customer data; that F5 during a running lookup changes nothing and warns; that exactly one document option is checked after each of F6 to F9; and that a hidden option stays unchecked. For F12, the case worth covering is a quantity typed into a row and not yet left, where the charged total must match the one obtained by clicking. Finally, loading the same instance twice must leave one "(F2)" in the tooltip and run each action once.

@@ -8,6 +8,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace SYNORIO.Ventas
@@ -17,6 +18,17 @@
     /// </summary>
     public partial class Vender : UserControl
     {
+        /*
+            Atajos de teclado de la pantalla de ventas
+                F2        codigo del producto
+                F3        nit del cliente
+                F5        consumidor final
+                F6 a F9   tipo de documento, en el orden de la pantalla
+                F12       cobrar
+            F4 queda libre porque abre y cierra la lista de impresoras.
+        */
+        private readonly Dictionary<Key, Action> atajos = new Dictionary<Key, Action>();
+
         private void Cargar_CodigoFin(object sender, RunWorkerCompletedEventArgs e)
         {
             /*
@@ -114,6 +126,25 @@
                 cnit();
             }
         }
+        private void consumidor_final()
+        {
+            /*
+                 Descprcion
+                     Esta funcion carga los datos del consumidor final
+                     en la boleta y regresa al codigo del producto.
+            */
+            // The walk-in customer uses the fixed id 1 and generic data, with no
+            // server lookup.
+            cliente.idcliente = 1;
+            cliente.nit = "CF";
+            cliente.cliente = "Consumidor Final";
+            cliente.direccion = "Ciudad";
+            cliente.telefono = "";
+            lbcliente.Text = "Consumidor Final";
+            lbnit.Text = "CF";
+            lbdireccion.Text = "Ciudad";
+            txtcodigo.Focus();
+        }
         private void cnit()
         {
             /*
@@ -128,17 +159,7 @@
                     //si es un consumidor final cargamos los datos
                     if (lbnit.Text.ToLower().Equals("cf"))
                     {
-                        // The walk-in customer uses the fixed id 1 and generic data, with no
-                        // server lookup.
-                        cliente.idcliente = 1;
-                        cliente.nit = "CF";
-                        cliente.cliente= "Consumidor Final";
-                        cliente.direccion = "Ciudad";
-                        cliente.telefono = "";
-                        lbcliente.Text = "Consumidor Final";
-                        lbnit.Text = "CF";
-                        lbdireccion.Text = "Ciudad";
-                        txtcodigo.Focus();
+                        consumidor_final();
                     }
                     else
                     {
@@ -161,6 +182,86 @@
             }
         }
         
+        private void registrar_atajo(Key tecla, FrameworkElement control, string descripcion, Action accion)
+        {
+            /*
+                 Descprcion
+                     Esta funcion asocia una tecla con su accion y
+                     muestra la tecla en la ayuda del control.
+            */
+            // Loaded can fire again for the same screen; the key and its hint are set only once.
+            if (atajos.ContainsKey(tecla))
+            {
+                return;
+            }
+            atajos.Add(tecla, accion);
+
+            if (control.ToolTip == null)
+            {
+                control.ToolTip = descripcion + " (" + tecla + ")";
+            }
+            else if (control.ToolTip is string ayuda)
+            {
+                control.ToolTip = ayuda + " (" + tecla + ")";
+            }
+        }
+        private void Atajos_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Solo las teclas sin Ctrl, Alt o Shift son atajos
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (atajos.TryGetValue(e.Key, out Action accion))
+            {
+                e.Handled = true;
+                // Holding the key down must not repeat the action.
+                if (!e.IsRepeat)
+                {
+                    accion();
+                }
+            }
+        }
+        private void enfocar(TextBox campo)
+        {
+            campo.Focus();
+            campo.SelectAll();
+        }
+        private void consumidor_final_teclado()
+        {
+            // The answer of a running lookup could replace the walk-in data afterwards.
+            if (CargarNit.IsBusy)
+            {
+                bases.mensaje(SnackType.Warning, "Consulta de NIT en proceso");
+                return;
+            }
+            consumidor_final();
+        }
+        private void elegir_documento(ToggleButton elegido)
+        {
+            // Una opcion deshabilitada u oculta tampoco se puede elegir con el teclado
+            if (!elegido.IsEnabled || !elegido.IsVisible)
+            {
+                return;
+            }
+            ToggleButton[] documentos = { chcertificar, chcotizacion, chcomprobante, chna };
+            foreach (ToggleButton documento in documentos)
+            {
+                if (documento != elegido)
+                {
+                    documento.IsChecked = false;
+                }
+            }
+            elegido.IsChecked = true;
+        }
+        private void cobrar_teclado()
+        {
+            // A click takes the focus out of the box being edited, a key does not; moving it
+            // first lets a value still being typed be applied before charging.
+            txtcodigo.Focus();
+            pagara();
+        }
+
         private void btpagar_Click(object sender, RoutedEventArgs e)
         {
             pagara();
@@ -173,6 +274,13 @@
             lbtotal.Content = bases.dinero(0);
             lbefectivo.Content = bases.dinero(0);
             lbnit.Focus();
+            //atajos de teclado
+            registrar_atajo(Key.F2, txtcodigo, "Codigo del producto", () => enfocar(txtcodigo));
+            registrar_atajo(Key.F3, lbnit, "NIT del cliente", () => enfocar(lbnit));
+            registrar_atajo(Key.F5, lbcliente, "Consumidor Final", consumidor_final_teclado);
+            registrar_atajo(Key.F12, lbtotal, "Cobrar", cobrar_teclado);
+            PreviewKeyDown -= Atajos_PreviewKeyDown;
+            PreviewKeyDown += Atajos_PreviewKeyDown;
             bd = new SQLLite();
             verificar_guardado();
             List<List<string>> npresede = Var.impresorasprede;
@@ -203,6 +311,11 @@
                     chna.IsChecked = true;
                     break;
             }
+            //atajos para el tipo de documento
+            registrar_atajo(Key.F6, chcertificar, "Elegir documento", () => elegir_documento(chcertificar));
+            registrar_atajo(Key.F7, chcotizacion, "Elegir documento", () => elegir_documento(chcotizacion));
+            registrar_atajo(Key.F8, chcomprobante, "Elegir documento", () => elegir_documento(chcomprobante));
+            registrar_atajo(Key.F9, chna, "Elegir documento", () => elegir_documento(chna));
             //configurar fechCa
             var culture = System.Windows.Markup.XmlLanguage.GetLanguage("es-GT");
             dpfecha.Language = culture;
